Sprite sheet playback falls behind its frame durations when the game runs slowly. No more than one frame goes by per update, so short frames play in slow motion and then rush, and a pause overruns to the next update. An animation that does not loop also never says that it is over, so game code cannot tell when to remove an effect or start the next one.

Playback should keep to elapsed time, including after a pause. A non-looping run should end once, in a way code can query and be notified of, and be replayable without reinstalling its sprites. Zero-length frames should still last one update.

Update adds Time.deltaTime to m_time, and when that reaches m_interval it subtracts the interval, raises m_frame by one and picks the next interval. This happens at most once per call, and whatever is left stays in m_time. That works as long as every interval is longer than an update. When an interval is shorter, the player can only show one frame per update, and the unspent time piles up.

Take a sheet of four sprites with 0.1 seconds each, standing on its first frame with m_time at 0, and one slow update of 0.35 seconds. Today the player moves to the second frame and keeps about 0.25 in m_time. If the following updates take 0.02 seconds, the next two each jump a frame at once, because the backlog still exceeds the interval. The viewer sees a stall and then a burst. If updates stay at 0.2 seconds, the animation runs at half speed and the backlog grows by 0.1 every time.

The second gap is the end of a run without loop. When m_frame passes the last index it is set back to sprites.Length - 1, and the same branch runs again after every further interval. Nothing records that this has happened. Watching for the last frame number does not help, since that number is reached when the last frame appears, not when its interval has run out.

The pause has a smaller form of the timing fault. Each paused update takes its whole delta off m_pauseTime and returns, even when the pause ends partway through it. A pause of 0.1 seconds with updates of 0.04 swallows three updates, or 0.12 seconds. I want the 0.02 left over in that third update to go to the animation. The comparison has to be elapsed <= m_pauseTime, so that an update that exactly uses up the pause still shows nothing new, as it does now.

For catching up, I let Update decide only whether the current interval has run out, and hand the rest to advance. That method takes one step as before, then keeps stepping while the remaining time covers the new frame's interval, and sets the sprite once at the end. In the 0.35 example it steps three times, lands on the fourth sprite and keeps about 0.05. The skipped frames are never assigned to the renderer, which is right, because nobody would have seen them.

The awkward case is an interval of 0. The fallback data has a single interval of 0, and its documented meaning is that every Update advances a frame. A plain loop on m_time >= m_interval would never leave such a looping sheet. So the catch-up loop also requires m_interval > 0. The first step is unconditional once Update has found the interval spent, which keeps the one frame per update, and reaching a zero interval during the catch-up stops there so that frame gets its update on screen.

With loop on, a very long update against very short intervals could mean many trips round the sheet. A whole cycle ends on the frame it began on, so after the first step I reduce m_time modulo the length of one cycle. Three looping sprites of 0.1 seconds with an update of 0.33 show it: today the player goes to the second sprite with 0.23 pending, and with the new rule it goes round to the first with about 0.03. If the cycle length is 0 the modulo is skipped.

I do the reduction after the first step on purpose. ssdata is a public field, so m_interval may still come from a previous table when someone assigns data directly. Reducing first could bring m_time back below that old interval every time and leave the player stuck on one frame. After stepFrame has run, m_interval comes from the current table, so the remainder and the loop condition agree.

The cycle length needs the same rule as the stepping for sheets with fewer intervals than frames, where the last interval serves the rest. I move that rule into getInterval on SpriteSheetData and build getDuration on it, so the lookup exists in one place. For intervals of 0.1 and 0.2 over four frames the duration is 0.7 seconds.

For the end of a run I use a flag, IsFinished, and an event, finished, which passes the player. The flag suits code that polls, and the event suits code that wants to destroy or chain something at that moment. Another choice is to disable the component at the end, but then sprites assigned directly to a held player would no longer be picked up. Callers do set sprites and loop as plain fields: one adds the component and gives it a single sprite in the same statement. So the held player goes on stepping as it does now, and only the first hold raises the event.

That single-sprite caller also shows why the sprite assignment must stay on the ending path. With the fallback data the first Update both shows the sprite and ends the run, so the sprite has to reach the renderer before the event goes out. Such a player reports its end on the very first update, which is the honest answer for an interval of 0. Any leftover time is dropped when the player holds, so no backlog gathers behind the last frame.

stepFrame clears the flag whenever the player really moves. If loop is switched on or a longer array is assigned after the end, the player carries on and a later end is announced again. The event is the last thing Update does, so a listener can call replay or changeSprites without its new state being overwritten.

replay holds the reset that changeSprites does by hand today: time, frame, flag, interval and sprite. changeSprites now calls it after storing the sprites and data, then applies the offset as before. Since replay can be called before Start has supplied fallback data, that check moves into ensureData and both use it. A running pause stays in force across replay, which matches changeSprites, where m_pauseTime is not touched either.

Tests should pin the 0.35 second step on four frames, the looping 0.33 second step, and one frame per update with zero intervals, looping or not. They should also check that finished fires once after the last interval and not when the last sprite appears, that it fires again after replay, including a replay from inside the listener, and that a pause hands its remainder on. Driving Time.deltaTime probably needs play mode or a fixed capture rate, so the test setup still has to be checked.

@@ -2,10 +2,11 @@
  * SpriteSheetData holds each animation's frame durations and sprite offset, parsed from a text
  * table into a static map by id. SpriteSheetPlayer steps a SpriteRenderer through a sprite array
  * using those durations. changeSprites installs new sprites and data, shows the first frame and
- * applies the offset. Update then adds elapsed time and moves to the next frame when the current
- * interval is reached, wrapping when looping and holding the last frame otherwise. pause freezes
- * stepping for a given number of seconds.
+ * applies the offset. Update then adds elapsed time and moves past every frame whose interval has
+ * run out, wrapping when looping and holding the last frame otherwise, where finished is raised
+ * once. replay starts the same sprites again. pause freezes stepping for a given number of seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -22,6 +23,27 @@
     public float[] intervals;
 
     /// <summary>
+    /// Seconds the frame at a 0-based index stays on screen. When there are fewer intervals than
+    /// frames, the last interval serves the rest: intervals {0.1, 0.2} over 4 frames give 0.1, 0.2,
+    /// 0.2, 0.2.
+    /// </summary>
+    public float getInterval(int index)
+    {
+        return intervals[Mathf.Min(index, intervals.Length - 1)];
+    }
+
+    //播放指定帧数所需的总时间（单位：秒）
+    public float getDuration(int frameCount)
+    {
+        float total = 0f;
+        for (int i = 0; i < frameCount; i++)
+        {
+            total += getInterval(i);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// parse fills this with Dictionary.Add, so a repeated id throws ArgumentException; getData
     /// returns null for an unknown id.
     /// </summary>
@@ -31,7 +53,7 @@
     private static SpriteSheetData s_singleFrameData;
     /// <summary>
     /// Fallback used by players with no data. Its single interval, 0, serves every frame, so every
-    /// Update advances a frame.
+    /// Update advances exactly one frame, however much time has passed.
     /// </summary>
     public static SpriteSheetData singleFrameData
     {
@@ -91,6 +113,12 @@
     //循环播放
     public bool loop;
 
+    /// <summary>
+    /// Raised once per run, when a player without loop has shown its last frame for that frame's
+    /// interval. It is the last thing Update does, so a listener may call replay or changeSprites.
+    /// </summary>
+    public event Action<SpriteSheetPlayer> finished;
+
     public SpriteSheetData ssdata;
 
     private float m_time;
@@ -98,6 +126,9 @@
     private int m_frame;
 
     private float m_interval;
+
+    //不循环时，最后一帧已经播放完
+    private bool m_finished;
 
     private SpriteRenderer render;
 
@@ -117,6 +148,12 @@
 
     private void Start()
     {
+        ensureData();
+    }
+
+    //没有播放数据时使用单帧数据
+    private void ensureData()
+    {
         if (ssdata == null)
         {
             ssdata = SpriteSheetData.singleFrameData;
@@ -133,6 +170,15 @@
         }
     }
 
+    //不循环时，最后一帧是否已经播放完
+    public bool IsFinished
+    {
+        get
+        {
+            return m_finished;
+        }
+    }
+
     //总帧数
     public int TotalFrame
     {
@@ -146,15 +192,11 @@
     public void changeSprites(Sprite[] value, SpriteSheetData sd)
     {
         sprites = value;
-        m_time = 0f;
-        m_frame = 0;
-
         ssdata = sd;
         // sd needs at least one interval and value at least one sprite, because index 0 of each is
         // read directly.
-        m_interval = ssdata.intervals[m_frame];
+        replay();
         Sprite sp = sprites[m_frame];
-        render.sprite = sp;
         // Offsets are in pixels and are divided by pixelsPerUnit: an offset of 32 at 100 pixels
         // per unit moves the renderer 0.32 units.
         render.transform.localPosition = new Vector3(sd.offsetX / sp.pixelsPerUnit, sd.offsetY / sp.pixelsPerUnit, 0);
@@ -172,41 +214,72 @@
         if (sprites == null)
             return;
 
+        float elapsed = Time.deltaTime;
         if (m_pauseTime > 0)
         {
             // Time spent paused is not added to m_time, so the current frame resumes with its
             // remaining duration.
-            m_pauseTime -= Time.deltaTime;
-            return;
-        }
-
-        m_time += Time.deltaTime;
-        // At most one frame advances per Update; any extra time carries into the next interval.
+            if (elapsed <= m_pauseTime)
+            {
+                m_pauseTime -= elapsed;
+                return;
+            }
+            // The pause ends within this Update; the rest of the time goes to the animation.
+            elapsed -= m_pauseTime;
+            m_pauseTime = 0f;
+        }
+
+        m_time += elapsed;
         if (m_time >= m_interval)
         {
+            advance();
+        }
+    }
+
+    //越过所有已到时间的帧，并显示最终停留的帧
+    private void advance()
+    {
+        m_time -= m_interval;
+        bool moved = stepFrame();
+
+        // A whole cycle ends on the frame it began on, so only the remainder has to be stepped.
+        float cycle = loop ? ssdata.getDuration(sprites.Length) : 0f;
+        if (cycle > 0)
+            m_time %= cycle;
+
+        // A frame with interval 0 ends the catch-up, so it stays on screen until the next Update.
+        while (moved && m_interval > 0 && m_time >= m_interval)
+        {
             m_time -= m_interval;
-            m_frame++;
-            if (loop)
-            {
-                if (m_frame >= sprites.Length)
-                {
-                    m_frame = 0;
-                }
-            }
-            else
-            {
-                if (m_frame >= sprites.Length)
-                {
-                    // Without loop the player holds the last sprite, still taking one interval per
-                    // step.
-                    m_frame = sprites.Length - 1;
-                }
-            }
-            // When there are fewer intervals than frames, the last interval serves the rest:
-            // intervals {0.1, 0.2} over 4 frames give 0.1, 0.2, 0.2, 0.2.
-            m_interval = ssdata.intervals[Mathf.Min(m_frame, ssdata.intervals.Length - 1)];
-            render.sprite = sprites[m_frame];
-        }
+            moved = stepFrame();
+        }
+        render.sprite = sprites[m_frame];
+
+        if (!moved)
+        {
+            // Time left over after the end belongs to no frame.
+            m_time = 0f;
+            bool first = !m_finished;
+            m_finished = true;
+            if (first && finished != null)
+                finished(this);
+        }
+    }
+
+    //前进一帧；不循环且已经是最后一帧时返回false
+    private bool stepFrame()
+    {
+        m_frame++;
+        bool moved = loop || m_frame < sprites.Length;
+        if (m_frame >= sprites.Length)
+        {
+            // Without loop the player holds the last sprite, still taking one interval per step.
+            m_frame = loop ? 0 : sprites.Length - 1;
+        }
+        if (moved)
+            m_finished = false;
+        m_interval = ssdata.getInterval(m_frame);
+        return moved;
     }
 
     //暂停播放
@@ -215,4 +288,18 @@
         // Replaces any pause still running rather than adding to it.
         this.m_pauseTime = duration;
     }
+
+    /// <summary>
+    /// Shows the first frame again for its full interval and plays on from there. A pause still
+    /// running stays in force.
+    /// </summary>
+    public void replay()
+    {
+        ensureData();
+        m_time = 0f;
+        m_frame = 0;
+        m_finished = false;
+        m_interval = ssdata.getInterval(m_frame);
+        render.sprite = sprites[m_frame];
+    }
 }
